A ride's possession and equip unlock lists are ordered by star, but stats that unlock at the same star can come out in an arbitrary order. Stats sharing a star should keep the order the ride and essence data gives them, so the lists read predictably.

Init gathers stat unlocks in a meaningful order: stage by stage through data_RideInfos, and for each stage the three start essences in turn. Each entry is appended to its list, and once everything is collected the possession list and every equip list are sorted with List.Sort, comparing only grade. That sort makes no promise about entries that compare equal, and the comment above it says as much. Two stats unlocked at the same star therefore compare as 0, and their final order is left to the sort algorithm, not to the data.

Take a list that collects X at star 2, Y at star 2 and then Z at star 1. Today the result starts with Z, but X, Y and Y, X are both legal outcomes for the rest. I want Z, X, Y every time. If each new entry goes in after everything of the same or a lower star, X lands at index 0, Y at index 1 because X's grade is not greater than 2, and Z moves back past both to index 0. With stars 1, 2, 3 arriving in order, nothing moves and the result matches what the sort gives now.

Placing the entry at collection time suits this code because all the lists are filled through the one AddStatOpenInfo delegate, so a single rule covers possession and equip alike and the sorting pass at the end has no work left. A LINQ OrderBy is stable too, but it produces new sequences, so each list would have to be refilled or replaced, including the ones held in the equipStatOpenInfos dictionary. A tie-breaking index would need an extra field on RideStatOpenInfo just for sorting. The backward scan is linear per insert, which should not matter for lists that are probably short and are built during Init.

The comparison has to be strictly greater: stopping only at a lower star would reverse ties. The filter on repeated stat types stays ahead of the insertion, so which entry is kept, with its value and grade, does not change; only the order among equal stars becomes fixed. A test should pin down two stats of one star followed by a lower star, and a later stage adding a stat at a star already present, which must come after the earlier ones but before any higher star.

@@ -87,7 +87,16 @@
                 fantasyStatOpenInfo.statType = statType;
                 fantasyStatOpenInfo.statValue = statValue;
                 fantasyStatOpenInfo.grade = star;
-                list.Add(fantasyStatOpenInfo);
+
+                // Goes after every entry of the same or a lower star, so the list stays sorted by
+                // star and entries of one star keep the order in which they were collected.
+                int insertIdx = list.Count;
+                while (insertIdx > 0 && list[insertIdx - 1].grade > star)
+                {
+                    insertIdx--;
+                }
+
+                list.Insert(insertIdx, fantasyStatOpenInfo);
             };
 
             System.Action<int, int, HashSet<PParam3.PParamData_One._ID_StatInfo>> AddEquipOpenInfo = (index, essenceID, set) =>
@@ -118,16 +127,6 @@
                 AddEquipOpenInfo.Invoke(0, rideInfo.StartEssenceID1, addedEquip1IDs);
                 AddEquipOpenInfo.Invoke(1, rideInfo.StartEssenceID2, addedEquip2IDs);
                 AddEquipOpenInfo.Invoke(2, rideInfo.StartEssenceID3, addedEquip3IDs);
-            }
-
-            // List.Sort is not stable, so entries with equal grade may not keep their insertion
-            // order.
-            possessionStatOpenInfos.Sort((x, y) => x.grade.CompareTo(y.grade));
-
-            var enumerator = equipStatOpenInfos.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Value.Sort((x, y) => x.grade.CompareTo(y.grade));
             }
         }
 
